The answer checksum code does more work than its result needs. The cell loop goes through hand-managed bounds and indices, and the formatting step rebuilds the whole digit string for every pair, joins all the pairs and then keeps only the first fourteen characters. Please simplify both so they are easy to read. Every checksum must stay exactly the same, because the saved results carry it.

Two pieces of this code say something simple in a roundabout way. The cell loop reads both lengths of Answer, runs x and y over them and uses the indices only to fetch Answer[x, y]. The formatting in GetSha512Hash appends every hash byte to sBuilder, then calls sBuilder.ToString() once for the count and again inside the lambda for each pair. A SHA-512 hash has 64 bytes, so there are at least 64 digits and at least 32 pairs, yet Substring(0, 14) keeps just five pairs and four dashes. A reader has to work back from 14 to find that out.

The constraint is that the output may not move by a character. The early finish, examination and save results presenters all store this value as CheckSum, and something probably compares it later. So I keep the unpadded decimal digits, odd as they are, rather than switching to the more usual two-digit hex. For the cells, foreach over a two-dimensional array varies the last index fastest, which is the order the x and y loops produce. For the digits, String.Concat over the byte array gives the same text as appending each byte in turn, and taking five pairs directly gives the fourteen characters without a cut afterwards.

I considered collecting the cells in a StringBuilder too, but str is a plain string that may start out null, and a builder would probably turn that into an empty string and change what GetSha512Hash receives. The += stays. I also leave the empty catch in place. Reading a cell cannot fail in the new loop, but whether the Number getter can throw depends on the classes behind the interface, and that would have to be checked before the catch goes. Keeping it inside the loop means a failure still skips one cell and not the rest of the task.

Two examples. Task 3 with rows "a", "b" and "c", "d" appends "3a3b3c3d" under the index loops, and the foreach appends the same. The one-cell array put in for a null answer still contributes only the task number, since its cell is null. For the formatting, suppose the hash begins with the bytes 5, 200, 17, 64, 9, 130. The digits begin "520017649130". Today all pairs are joined into "52-00-17-64-91-30-..." and cut to "52-00-17-64-91"; the new lines build "52-00-17-64-91" straight away.

The comment about an odd trailing digit being dropped no longer fits, because the end of the digit string is never reached, so the comments there need rewording. A test should pin the full checksum for a few fixed inputs, recorded from the present code: a task with several rows and columns, since a swapped traversal order would show only there, a null answer, and an empty list of answers with a non-null number.

@@ -28,20 +28,16 @@
                     // cell adds nothing but the task number to the string.
                     evvetiaInfoAnswer.Answer = new string[1,1];
                 }
-                int lengthX = evvetiaInfoAnswer.Answer.GetLength(0);
-                int lengthY = evvetiaInfoAnswer.Answer.GetLength(1);
-                for (int x = 0; x < lengthX; x++)
+                // foreach visits a two-dimensional array row by row.
+                foreach (var cell in evvetiaInfoAnswer.Answer)
                 {
-                    for (int y = 0; y < lengthY; y++)
+                    try
                     {
-                        try
-                        {
-                            // The task number is repeated before every cell. A 2x1 answer for task
-                            // 3 holding "a" and "b" appends "3a3b".
-                            str += evvetiaInfoAnswer.Number + evvetiaInfoAnswer.Answer[x, y];
-                        }
-                        catch{}
+                        // The task number is repeated before every cell. A 2x1 answer for task
+                        // 3 holding "a" and "b" appends "3a3b".
+                        str += evvetiaInfoAnswer.Number + cell;
                     }
+                    catch{}
                 }
             }
             return GetSha512Hash(str);
@@ -52,19 +48,13 @@
             SHA512Managed hash = new SHA512Managed();
             byte[] hashArray = hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-            StringBuilder sBuilder = new StringBuilder();
-            foreach (var t in hashArray)
-            {
-                // Each byte is appended as decimal digits without padding: 5 gives "5" and 200
-                // gives "200". The resulting digit pairs therefore do not line up with byte
-                // boundaries.
-                sBuilder.Append(t);
-            }
-            // The digit string is cut into consecutive pairs, and an odd trailing digit is
-            // dropped.
-            var result = String.Join("-", Enumerable.Range(0, sBuilder.ToString().Length / 2).Select(i => sBuilder.ToString().Substring(i * 2, 2)));
-            // Fourteen characters are five pairs and four dashes, for example "12-34-56-78-90".
-            return result.Substring(0, 14);
+            // Each byte is written as decimal digits without padding: 5 gives "5" and 200 gives
+            // "200". The digit pairs therefore do not line up with byte boundaries.
+            string digits = String.Concat(hashArray);
+            // Only the first five pairs are used, for example "12-34-56-78-90". The 64 hash bytes
+            // always give enough digits for them.
+            const int pairCount = 5;
+            return String.Join("-", Enumerable.Range(0, pairCount).Select(i => digits.Substring(i * 2, 2)));
         }
 
 
